The Modbus slave used by the light tests answers almost anything it is sent. It never checks the CRC of a request. Any function code other than 3 or 6 is treated as a multi-register write. Counts are not checked, so a large read wraps its byte count, and a function 16 frame whose byte count is too small throws. The slave should act like a real device: stay silent on a corrupt frame, and answer exception 1, 3 or 2 for a function, count or address it cannot serve. Then the driver's own framing and error handling can be tested.

Today Reply does only two checks before it acts. It rejects a frame shorter than 8 bytes, and it rejects a function 16 frame shorter than its header, byte count and CRC. After that it reads the address and count and answers exception 2 when the range runs past Registers. It does not look at the function code beyond the 3, 6 and else split. It never looks at the two CRC bytes of the request, and it never compares the count against anything except the register array size.

This causes real problems in the emulator. A function 4 request such as 01 04 03 00 00 02 plus two CRC bytes is eight bytes long. It falls into the write branch with data starting at byte 7. The loop reads request[7] and then request[8], which does not exist, so the slave throws instead of answering. Another case is a read of 200 registers at 0x300, where the count bytes are 00 C8. It passes the range check because 0x300 + 200 is below 0x400. It then builds a 405 byte reply whose byte count field is (byte)400, which is 144. No real device sends a frame like that. A third case is a function 16 request for ten registers that declares a byte count of 2. It is 11 bytes long, so it passes the length check. The loop then reads the CRC bytes as data and throws at request[11].

The missing CRC check matters as much as the rest. The driver on the other side of the pty probably computes its CRC correctly today. If it ever gets it wrong, the slave will still answer happily, and the tests will not notice. A real slave drops such a frame without a word, and the driver has to time out. The emulator should behave the same way, so that a broken request CRC shows up as a missing reply.

I will follow the order the Modbus rules give for checking a request. First, a frame that fails its CRC gets null, the same as a frame that is too short. The request length is 8 for functions 3 and 6, and 9 plus the byte count for function 16. The CRC is computed over everything before the last two of those bytes and compared low byte first, matching how the reply is written. The existing length guard already ensures that index length - 1 is inside the array for function 16. Trailing bytes past the frame stay tolerated, as they are now.

After the CRC passes, the checks run in order. A function other than 3, 6 or 16 answers exception 1. A count below 1, or above 125 for reads or 123 for writes, answers exception 3. So does a function 16 byte count that is not exactly twice the count. Only then does the existing range check give exception 2. Function 6 keeps its fixed count of 1, so it can only fail on the address. Putting the quantity check before the range check also protects the write loop: when it runs, the byte count exactly covers count registers, and the length guard already ensured those bytes are in the frame.

The three exception branches would each repeat the same five byte literal. I will move it into one small private ExceptionFrame helper that takes the exception code. The comment that described the old inline literal moves with it. The shared tail of Reply still fills in reply[0], keeps the high-bit function code because reply[1] is no longer 0, and writes the CRC. So BadCrc corrupts exception replies exactly as before. The two limits become private constants next to BadCrc, with a comment saying why they are 125 and 123. I keep them private because nothing outside needs them.

I considered giving the slave an address property and ignoring frames for other slave IDs. But I do not know which ID the light driver sends, and guessing wrong would silence every existing test. So the slave keeps answering any address byte and echoing it, as today. I also considered a switch on the function code instead of the if chain. That would split the shared count and address parsing, and the chain reads naturally in the checking order.

For valid requests the outcome does not change. A read of two registers at 0x300 still returns nine bytes with byte count 4 and the two values high byte first. Writes still echo the first six bytes and add their own CRC. The calls the tests make, such as presetting Registers[0x300], reading back 0x312..0x314 or switching BadCrc on, keep working. This rests on the driver sending correct CRCs, which it probably does, since a real lamp would reject it otherwise.

With the new code, the function 4 frame above answers 01 84 01 with its CRC. The 200-register read answers 01 83 03. The short-byte-count write answers 01 90 03 and leaves Registers untouched. The same 01 03 03 00 00 02 read with its two CRC bytes swapped gets null, where today it gets a full answer.

Tests worth adding on the driver side should pin down a few things. A corrupted request gets no reply at all. Each exception code arrives with a correct CRC unless BadCrc is set. No write lands when the byte count disagrees with the count. The file header and class comment must also stop claiming that exception 2 is the only answer for a bad request, and they should mention the silent CRC drop.

@@ -1,7 +1,8 @@
 /*
- * Emulates a Modbus RTU slave for the pty peer. Reply parses one request frame, reads or writes
- * Registers, and builds the answer with a CRC-16 that BadCrc can corrupt. Registers and BadCrc are
- * public so tests can preset and inspect values and switch the faulty CRC on.
+ * Emulates a Modbus RTU slave for the pty peer. Reply parses one request frame, drops it if its
+ * CRC-16 does not match, answers an exception for a function, count or address it cannot serve,
+ * otherwise reads or writes Registers, and builds the answer with a CRC-16 that BadCrc can corrupt.
+ * Registers and BadCrc are public so tests can preset and inspect values and switch the faulty CRC on.
  */
 using System;
 
@@ -9,14 +10,22 @@
 {
     /// <summary>
     /// A Modbus RTU slave that holds its registers in memory, as the reply function of a pty peer:
-    /// function 3 reads, 6 writes one register, 16 writes several; an address past the registers
-    /// answers exception 2.
+    /// function 3 reads, 6 writes one register, 16 writes several. Any other function answers
+    /// exception 1, a count outside what the function allows or a function 16 byte count that does
+    /// not match it answers exception 3, and an address past the registers answers exception 2.
+    /// A frame with a wrong CRC gets no answer.
     /// </summary>
     internal sealed class ModbusSlave
     {
         public ushort[] Registers { get; } = new ushort[0x400];
 
         public bool BadCrc { get; set; }
+
+        // The most registers one request may read or write, so a read answer's byte count fits
+        // in one byte and a write request fits one RTU frame.
+        private const int MaxRead = 125;
+
+        private const int MaxWrite = 123;
 
         public byte[] Reply(byte[] request)
         {
@@ -27,16 +36,36 @@
                 return null;
             }
 
+            // The request CRC sits low byte first right after the frame's own bytes; a frame whose
+            // CRC does not match gets null too, as a real slave stays silent on a corrupt frame.
+            int length = request[1] == 16 ? 9 + request[6] : 8;
+            ushort check = Crc(request, length - 2);
+            if (request[length - 2] != (byte)check || request[length - 1] != (byte)(check >> 8))
+            {
+                return null;
+            }
+
             int address = request[2] << 8 | request[3];
             // Function 6 carries a value where the others carry a count, so it always touches
             // exactly one register.
             int count = request[1] == 6 ? 1 : request[4] << 8 | request[5];
             byte[] reply;
-            if (address + count > Registers.Length)
+            if (request[1] != 3 && request[1] != 6 && request[1] != 16)
             {
-                // Exception frame: the function code with its high bit set, code 2, and two CRC
-                // bytes filled in below.
-                reply = new byte[] { request[0], (byte)(request[1] | 0x80), 2, 0, 0 };
+                // Only reading and writing holding registers is served: exception 1.
+                reply = ExceptionFrame(request, 1);
+            }
+            else if (count < 1 || count > (request[1] == 3 ? MaxRead : MaxWrite)
+                || (request[1] == 16 && request[6] != 2 * count))
+            {
+                // A count the function does not allow, or a function 16 byte count that does not
+                // cover exactly its registers: exception 3. This also keeps the write loop inside
+                // the frame and the read byte count inside one byte.
+                reply = ExceptionFrame(request, 3);
+            }
+            else if (address + count > Registers.Length)
+            {
+                reply = ExceptionFrame(request, 2);
             }
             else if (request[1] == 3)
             {
@@ -75,6 +104,13 @@
             return reply;
         }
 
+        private static byte[] ExceptionFrame(byte[] request, byte code)
+        {
+            // Exception frame: the slave address, the function code with its high bit set, the
+            // exception code, and two CRC bytes that Reply fills in.
+            return new byte[] { request[0], (byte)(request[1] | 0x80), code, 0, 0 };
+        }
+
         private static ushort Crc(byte[] data, int length)
         {
             int crc = 0xFFFF;
